The editor for the multiple-choice field stores the choices box exactly as it stands. Someone who leaves the sample lines alone ends up with "Enter Choice #1" and its neighbours as real choices, and blank lines, stray spaces around a choice and repeated choices are stored too. On save, keep only the choices the user really entered: trimmed, in the order typed, each once, without blank or untouched sample lines. If nothing is left, store no choices. The default value should be saved as it is today, and a new field should still open with the same three samples.

The save step copies WELTERAMemoData.Text straight into WelteraChoice.MemoData. Whatever is in the box at that moment becomes the field's choice data, with no look at what the lines contain. On first load the same box is filled with three sample lines, "Enter Choice #1" to "Enter Choice #3", joined with Environment.NewLine. Those two facts together are the problem: the samples are meant as a hint, but they are ordinary text in an ordinary box, so a save without touching them turns the hint into data.

The same straight copy also lets through the small accidents of typing in a multi-line box. A trailing Enter stores an empty line, a pasted list brings spaces around its entries, and a choice typed twice is stored twice. The samples show that the box is read as one choice per line, so each of these probably surfaces as an empty, oddly spaced or repeated option wherever the field is rendered. I still have to check the rendering side, but none of these lines is something a user wants as a choice.

I want to do the tidying when saving, not when loading. The load path only decides what the box shows, and it runs only when IsPostBack is false, so anything done there would miss what the user types afterwards. The save is the one point in this editor where typed text becomes stored data. It also means that opening the form and leaving without saving changes nothing about an existing field.

The alternative the class hints at is to refuse such input, since it deals with a form that a user could be sent back to. I prefer not to: a blank line or a doubled entry has an obvious reading, and stopping the save over it would be a nuisance. Refusing an empty list would also take away something that works now, because clearing the box today stores an empty string. Dropping the unwanted lines quietly keeps every save succeeding that succeeds at present.

To recognise an untouched sample, the save has to know the same three texts that the load shows. Keeping them twice would invite drift, where someone rewords a sample in one place and the other stops matching. So the texts move into one array, sampleChoices, which the load joins with Environment.NewLine and the save compares against. The joined result is the same string as now, so a new field opens looking exactly as before.

Take the box left as it is. Today MemoData receives all three sample lines. With the new lines each one is found in sampleChoices and skipped, and MemoData receives an empty string, the same value a cleared box gives. Now take the lines "Red", an empty line, " Green " with a space on each side, "Red" again and "Enter Choice #3". Today all five lines are stored, spaces included. Afterwards the stored text is "Red" and "Green" on two lines.

The comparisons are deliberately narrow. Both the sample check and the duplicate check run on the trimmed line and are case sensitive, so "red" and "Red" stay two choices, and "Enter Choice #4" or a sample the user has reworded counts as the user's own. The first occurrence wins, which keeps the typed order. I split on "\r\n", "\n" and "\r", because text coming from the browser or from older data need not use the server's line ending, and join again with Environment.NewLine, so the stored form remains one choice per line.

There is one effect on existing fields to be aware of. If a field already holds sample lines, or a choice with spaces around it, the next save from this editor tidies those too, and list items holding the old spelling probably no longer match. I accept that, since it happens only when someone saves the field settings. I leave the default value alone: it still goes through nullToEmpty as before, and I do not try to match it against the choices, because a multiple-choice default may hold several values and how they are separated needs checking first.

Tests should pin down the untouched samples giving an empty string, the mixed example giving "Red" and "Green" in that order, one real choice typed over the first sample surviving while the other two go, and a clean list coming through unchanged. A case with bare "\n" endings belongs there as well, along with one showing that choices differing only in case are both kept. On the load side, it is enough to check that a new field still shows the same three lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,17 @@
     /// </summary>
     public class WelteraMultiChoiceFieldEditor : baseFieldEditor, IFieldEditor
     {
+        /// <summary>
+        /// Sample lines shown in the choices box of a field without choices. They are only a hint
+        /// for the user and are never stored as choices.
+        /// </summary>
+        private static readonly string[] sampleChoices =
+        {
+            "Enter Choice #1",
+            "Enter Choice #2",
+            "Enter Choice #3"
+        };
+
         protected WelteraMultiChoiceField WelteraChoice;
         protected Panel panelEditor;
         protected UserControl inputFormControlWelteraChoiceData;
@@ -39,9 +51,8 @@
             // Only fills controls on first load, so a postback keeps what the user has typed.
             if (!IsPostBack)
             {
-                // Set Data to default
-                WELTERAMemoData.Text = "Enter Choice #1" + Environment.NewLine + "Enter Choice #2"
-                    + Environment.NewLine + "Enter Choice #3";
+                // Set Data to the sample choices
+                WELTERAMemoData.Text = string.Join(Environment.NewLine, sampleChoices);
 
                 //if user has entered data for the choice, use that instaed of default
                 if (WelteraChoice != null)
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Assumes the field passed in is a WelteraMultiChoiceField; any other type gives a null
-        /// reference on the next assignment.
+        /// reference on the next assignment. The choices are tidied before they are stored; the
+        /// default value is stored as typed.
         /// </summary>
         public void OnSaveChange(SPField field, bool isNewField)
         {
@@ -69,8 +81,37 @@
             //Save Default
             WelteraChoice.DefaultValue = nullToEmpty(WelteraDefault.Text);
 
-            //Save Data
-            WelteraChoice.MemoData = WELTERAMemoData.Text;
+            //Save Data, only the choices the user really entered
+            WelteraChoice.MemoData = tidyChoices(WELTERAMemoData.Text);
+        }
+
+        /// <summary>
+        /// Returns the choices in the text, one per line and in the order typed. Each choice is
+        /// trimmed and kept once; blank lines and untouched sample lines are left out.
+        /// </summary>
+        private static string tidyChoices(string text)
+        {
+            List<string> choices = new List<string>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                string choice = line.Trim();
+
+                if (choice.Length == 0 || isSampleChoice(choice))
+                    continue;
+
+                // The first of several equal choices keeps its place.
+                if (!choices.Contains(choice))
+                    choices.Add(choice);
+            }
+
+            return string.Join(Environment.NewLine, choices.ToArray());
+        }
+
+        private static bool isSampleChoice(string choice)
+        {
+            return Array.IndexOf(sampleChoices, choice) >= 0;
         }
     }
 }
